When the synthesis result panel shows a fellow with fewer skills than there are skill slots, the leftover slots are not touched. They keep whatever sprite they had, so a fellow can appear with icons left over from an earlier fellow, or with placeholder art from the prefab. The unused slots should no longer look like real skills. By default they should be hidden. The prefab should also be able to keep them visible with a designated "empty" sprite, or keep them exactly as they are today.

Today the skill loop in InitPanel walks every entry of skillList. It sets a sprite only when the fellow's skillIDs list has an entry at that index. The comment above the check says it plainly: slots past the fellow's skill count are left untouched and keep their earlier sprite. The panel is reused through InitUIData, and it is opened from more than one place in the game, once for the fellow from the hero screen and once for the info from the new-hero flow. So "earlier sprite" can mean the icon of a different fellow shown a moment ago.

Here is a concrete case. Take a prefab with four skill slots. First a fellow with three skills is shown, then one with a single skill. The second fellow's slot 0 gets its own icon. Slots 1 and 2 still carry the first fellow's second and third skill icons, and slot 3 shows whatever sprite the prefab was built with. After the change, and with the default setting, slot 0 is active with the new icon and slots 1 to 3 are deactivated.

The change is a handling step for the empty case, placed in an else branch beside the existing if. I keep it in a small private helper, SetEmptySkillSlot, next to GetClass. That way the loop reads the same as before and the two ways of treating an empty slot sit together. The helper looks at a new public field, hideEmptySkillSlots, which defaults to true. When it is true the slot's gameObject is deactivated. When it is false the slot is kept active and given emptySkillSprite, but only if that string is set. If it is null or empty the sprite is left alone, so a prefab that turns hiding off and sets no sprite gets exactly the current behaviour.

I considered resetting the sprite only, the way the star loop does with its "di" base sprite. I chose not to do that alone. There is no known empty-skill sprite name in this code, and inventing one would risk a missing-sprite square. Hiding needs no art. Leaving the sprite as a configurable field lets a designer supply the right one from the prefab without another code change.

Because slots can now be deactivated, the filled branch also has to call SetActive(true) before it assigns the icon. Otherwise a slot hidden for a one-skill fellow would stay hidden when a three-skill fellow is shown next. The same holds in the helper when hiding is off: a slot hidden while the option was on must come back. Both branches therefore set the active state explicitly and never rely on what was there before.

Some edge cases need checking. An empty skillList does nothing, as before, which is what the existing test setup uses with new List<UISprite>(). A fellow with more skills than slots still shows only as many as there are slots, because the loop bound stays skillList.Count. GetSkill and the sprite assignment for filled slots are unchanged, so a fellow whose skill count matches the slot count looks exactly as it does now. The star loop, the colour background, the career sprite and the Close delegate are not touched. Unity should apply the field initializer for prefabs that have no serialized value for the new fields, so existing prefabs probably pick up hiding by default. That is worth confirming in the editor.

The header comment at the top of the class describes what the panel draws. It needs one more sentence about empty skill slots and the two fields. The loop comment that says slots are left untouched becomes false and has to be replaced with one that points at the helper. The new fields get the same bilingual summary style as their neighbours.

A test should build a panel with, say, four UISprite slots on real GameObjects and show a fellow with one skill. It should then assert that slots 1 to 3 are inactive and slot 0 is active. Next it should show a fellow with three skills on the same panel and assert that slots 0 to 2 are active again. A second case should turn hideEmptySkillSlots off, set emptySkillSprite, and check that the empty slots are active and carry that sprite name. With emptySkillSprite unset, the case should check that a preset sprite name survives.

@@ -1,7 +1,9 @@
 /*
  * Shows the fellow produced by a synthesis. The panel parameter supplies the server record, and
  * its type_id fetches the static entry for icon, name, career and skills. Star and color come from
- * the record itself. Closing runs the static Close delegate before the panel is destroyed.
+ * the record itself. Skill slots beyond the fellow's skill count are hidden, or, when
+ * hideEmptySkillSlots is off, stay visible and take emptySkillSprite if one is set. Closing runs
+ * the static Close delegate before the panel is destroyed.
  */
 using System.Collections.Generic;
 using SGF.Attr;
@@ -33,6 +35,14 @@
     /// 技能
     /// </summary>
     public List<UISprite> skillList;
+    /// <summary>
+    /// 隐藏没有技能的技能槽
+    /// </summary>
+    public bool hideEmptySkillSlots = true;
+    /// <summary>
+    /// 空技能槽图标, only used when hideEmptySkillSlots is off
+    /// </summary>
+    public string emptySkillSprite;
     /// <summary>
     /// 品質背景
     /// </summary>
@@ -93,12 +103,17 @@
         List<int> skillId = fellowInfo1.skillIDs;
         for (int i = 0; i < skillList.Count; i++)
         {
-            // Slots past the fellow's skill count are left untouched and keep their earlier
-            // sprite.
+            // Slots with a skill are shown with its icon; slots past the fellow's skill count go
+            // through SetEmptySkillSlot so no icon from an earlier fellow stays visible.
             if (skillId.Count > i)
             {
                 BaseSkill skill = io.dbManager.GetSkill(skillId[i]);
+                skillList[i].gameObject.SetActive(true);
                 skillList[i].spriteName = skill.icon;
+            }
+            else
+            {
+                SetEmptySkillSlot(skillList[i]);
             }
         }
     }
@@ -120,6 +135,25 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// 处理没有技能的技能槽
+    /// </summary>
+    private void SetEmptySkillSlot(UISprite slot)
+    {
+        if (hideEmptySkillSlots)
+        {
+            slot.gameObject.SetActive(false);
+            return;
+        }
+
+        slot.gameObject.SetActive(true);
+        // Without an empty sprite the slot keeps its current sprite.
+        if (!string.IsNullOrEmpty(emptySkillSprite))
+        {
+            slot.spriteName = emptySkillSprite;
+        }
+    }
+
     public override void DestroyUIData()
     {
 
